Game code can learn at which age a penguin's growth stage ends, but not how many seconds are left before that happens. The existing description promises remaining seconds although the value counts from creation, so a countdown built on it would be wrong. We want the time left in the current stage, based on age alone and never negative, and a truthful description of the existing value.

GetChangeFormDurSec is described in its summary as giving the seconds remaining until the current form changes. The comment inside it and the file header say otherwise: it gives the end of the stage measured from creation. The method takes only a stage and a DNA element, with no creation time, so it has no way to know what remains. Anyone who trusts the summary and shows the number as a countdown gets a constant, and anyone who wants the real figure has to work out the stage and subtract the age themselves.

I can't change what GetChangeFormDurSec returns. Penguin compares its own running age with that value, so turning it into a remainder would make growth fire at the wrong moment. The number is right and the summary is wrong, so I correct the wording and put the remainder in a separate method, GetRemainSecToChangeForm. It takes the creation time and the DNA element, asks GetPenguinType for the stage, asks GetChangeFormDurSec for that stage's end, and subtracts the elapsed seconds. Letting callers pass the stage would be closer to the existing signature, but a stale stage would then give a misleading remainder. Reusing both methods also keeps the thresholds defined once.

Take DurationToChild 10 and SecsPerMin 60, with a penguin created 100 seconds ago. Today the only figure on offer is 600, which is the age at which the baby stage ends; the new method gives 500. At 599 seconds it gives 1. At exactly 600 seconds GetPenguinType already counts the penguin as past the threshold, so the method measures to the next one: with DurationToAdult 20 that is 1200 minus 600, or 600 seconds left.

The last stage ends at the DNA lifespan, and nothing later follows it, so the subtraction goes negative once a penguin outlives it. I clamp at 0, since a negative countdown is of no use. The clamp also covers the clock ticking over a threshold between the stage lookup and the second reading of the elapsed time. I cast the elapsed seconds to float so that the result fits the return type whichever numeric type DiffSeconds gives; at very large ages a float loses whole-second precision, which a countdown can probably tolerate. Population also treats a penguin as dead from hunger, which depends on the last feeding rather than on age. A hungry penguin may therefore die before this countdown ends, and I state that in the summary and the header instead of mixing a second clock into the figure.

Tests should pin the values at 100, 599 and 600 seconds for the durations above, and a result of 0 for an age beyond DurationToDie. They should also check that GetChangeFormDurSec still gives 600 for Penguin01 with those numbers, because Penguin relies on it. TimeManager is reached through a singleton, so a test probably has to pick creation times relative to its clock.

@@ -3,7 +3,8 @@
  * its last feeding. The DNA durations are treated as minutes and multiplied by
  * HomeSetting.SecsPerMin wherever they are compared with elapsed seconds. GetPenguinType picks the
  * growth stage from the elapsed time. GetChangeFormDurSec gives the second threshold at which a
- * given stage ends.
+ * given stage ends, counted from creation. GetRemainSecToChangeForm gives the seconds still left
+ * before the current stage ends; it looks at age only, not at the last feeding.
  */
 using CommonBratalia;
 using CommonBratalia.PoolDefine;
@@ -81,11 +82,31 @@
         }
 
         /// <summary>
-        /// 今の形状から変化する残り秒を返す
+        /// 現在の形状が終わるまでの残り秒を返す
+        /// 年齢だけで計算し、エサ切れによる死亡は考慮しない
+        /// </summary>
+        /// <param name="createdTime"></param>
+        /// <param name="dnaElement"></param>
+        /// <returns>残り秒。寿命を過ぎていれば 0</returns>
+        public float GetRemainSecToChangeForm( DateTime createdTime, PenguinDnaElement dnaElement )
+        {
+            // GetPenguinType counts a penguin exactly on a threshold as past it, so at that moment
+            // the remainder is already measured to the end of the next stage.
+            var nowType = GetPenguinType( createdTime, dnaElement ) ;
+            var endSec = GetChangeFormDurSec( nowType, dnaElement ) ;
+            var elapsedSec = (float)TimeManager.Instance.DiffSeconds( createdTime ) ;
+
+            // No stage follows the last one, so a penguin past its lifespan would go negative.
+            return Mathf.Max( 0f, endSec - elapsedSec ) ;
+        }
+
+        /// <summary>
+        /// 指定した形状が終わる時点を、誕生からの秒数で返す
+        /// 残り秒が必要な場合は GetRemainSecToChangeForm を使う
         /// </summary>
         /// <param name="nowType"></param>
         /// <param name="dnaElement"></param>
-        /// <returns></returns>
+        /// <returns>誕生から数えた終了時点の秒数</returns>
         public float GetChangeFormDurSec( PooledObjType nowType, PenguinDnaElement dnaElement )
         {
             // Returns the end of the stage measured from creation, on the same scale
